When the built-in driver settings cannot be read, the plugin finder ends up with an empty mapping table and gives no sign of it. Callers need a way to tell unreadable settings from settings that simply list no drivers, so a missing driver can be explained properly.

The constructor calls LoadFromString on the UNIFIEDCONTROLSETTINGS_XML resource and drops the boolean it returns. The comment there admits as much: on failure the defaults stay in place and the mapping table stays empty. The only public view of the outcome is ModulMappings, so a broken settings resource and a valid one with no drivers look identical. UnifiedControl.cs indexes that table by module type and casts with "as", so in both cases it gets a null descriptor and cannot tell why.

The answer is already computed at the call, so I keep it and expose it as a read-only property beside ModulMappings. Throwing from the constructor would be louder, but code that constructs the finder today and carries on with an empty table would start to fail. I phrase the property as a failure, not as "loaded", because an empty settings resource is accepted without error although nothing is read from it; calling that loaded would mislead. A null settings object after the call also counts as failure, since no mappings can come from it.

Take a resource cut off in the middle of an element, for which LoadFromString should return false. Under the present lines the finder is built, ModulMappings.Count is 0 and nothing else can be learned. Under the new lines the count is still 0, but SettingsLoadFailed is true. With well-formed settings that hold an empty driver list, the count is 0 in both versions and SettingsLoadFailed is false, which is the distinction that is missing now.

The comment about the ignored return value becomes false and has to be reworded. ModulMappings keeps its type and contents, so existing lookups behave as before. A test should pin down that the shipped resource gives SettingsLoadFailed false. The failing side is harder to reach, because the constructor always reads the built-in resource, so it probably needs a substituted resource in a test build.

@@ -128,8 +128,21 @@
         {
             get { return this.m_ModulMappings; }
         }
+
+        /// <summary>
+        /// True if the driver settings could not be read, in which case ModulMappings is empty.
+        /// False if they were read, even if they list no drivers. An empty settings resource is
+        /// not a failure.
+        /// </summary>
+        public bool SettingsLoadFailed
+        {
+            get { return this.m_SettingsLoadFailed; }
+        }
         #endregion
         #region private members
+
+        // set once in the constructor
+        private readonly bool m_SettingsLoadFailed;
 
         // used to set the ModuleMapping
         private System.Collections.Hashtable m_ModulMappings = new System.Collections.Hashtable();
@@ -142,9 +155,10 @@
 
         public DriverPluginFinder()
         {
-            // The return value is ignored, so on failure the field-initializer defaults stay in
-            // place and the mapping table stays empty.
-            DriverPluginFinderSettings.LoadFromString(ref m_pluginFinderSettings, Resources.XmlResources.UNIFIEDCONTROLSETTINGS_XML);
+            // A failure does not throw: the mapping table stays empty and SettingsLoadFailed
+            // tells the caller why.
+            bool settingsRead = DriverPluginFinderSettings.LoadFromString(ref m_pluginFinderSettings, Resources.XmlResources.UNIFIEDCONTROLSETTINGS_XML);
+            this.m_SettingsLoadFailed = !settingsRead || this.m_pluginFinderSettings == null;
             // Empty the current hashtable of module types and driverDescriptors
             this.m_ModulMappings.Clear();
 
